A drag can only end in a drop today. If the mouse is taken away mid-drag, the card keeps following the pointer with no button held, and a player who changes their mind cannot put it back. Moves the table makes during a drag also pull at the held card and can skew the reported drop point.

A right-click or losing the mouse should end the drag with no drop or click and return the card to its place. Ordinary moves should wait until the card is let go; a move with a completion callback should take the card immediately.

The drag state is pressAt plus dragging, and the only handler that clears pressAt is the left button release. The press captures the mouse, and everything after it assumes the capture lasts until the release arrives. If something else takes the capture, such as a dialog opening, that release may never reach this card. pressAt then keeps its value, and the move handler, which checks only pressAt and the parent, goes on treating every pointer movement as a drag.

Take a card whose Left is 200 and Top is 500, pressed at (250, 560) and dragged to (410, 360). The delta is (160, -200), so the card sits at Left 360, Top 300. Suppose capture is lost there, the button comes up elsewhere, and the pointer later crosses the card at (300, 560). Under the present lines the delta is (50, 0) and the card jumps to Left 250, Top 500 with nobody holding it. What I want is that losing capture ends the drag at once and the card glides back to where the table put it.

Going back needs somewhere to go back to, and the sprite keeps no such record. It has startLeft and startTop from the press, but picking up also zeroes the angle and the lift, sets the scale to 1.05 and raises the z-index to 900, and none of the old values are kept. startLeft can also be a point in the middle of a glide if the player grabs a card still on its way. So I prefer to remember the last target given to Place or MoveTo: centre, angle and scale together. That is the place the table means the card to have, even if the card has not arrived yet.

A card could in principle be picked up before either method has run on it. For that case the pick-up fills the record from the press position and the current angle and scale, before it flattens them. I expect the boards position cards only through these two methods; if one writes Canvas.Left directly, the remembered place would be stale, and that is worth checking.

The second problem is the table moving a card that is in the hand. MoveTo animates Left, Top, angle and scale without regard to dragging. The next pointer movement takes Left and Top back, but nothing restores the drag's angle and scale. If the pointer is still, it is worse, because the release handler reads Canvas.GetLeft and Canvas.GetTop, which return the animated values. With the card held at Left 360 and an ordinary move heading for Left 200, a release when the animation has reached 240 reports a centre computed from 240. The player let go over one spot and the board hears about another.

With the remembered target the answer is natural: during a drag, Place and MoveTo record where the card belongs and return without animating. In the example the card stays at 360 and the drop is computed from 360. Something must then carry out the held move, because the board believes it has already asked. After Drop has run, if a move was held back and the handler has not positioned the card itself, the sprite glides to the recorded target. Any Place or MoveTo made inside the handler clears that debt, since dragging is already false by then.

I deliberately leave a drop with no held move as it is. The card stays where it was dropped until the board moves it. Sending it home after every drop would be tempting, but a board that waits for an answer before laying the card on the table would then show it bouncing home first.

A move with a completion callback is different. PrefBoard, for one, starts a second MoveTo from the callback of the first, and DurakBoard passes null there explicitly. Holding back a move that someone waits on would stall whatever follows it for as long as the player keeps the button down. So such a move ends the drag without a drop, and the card travels from wherever the pointer had it. Moves without a callback, including an explicit null, are the ones that wait.

For the player's own change of mind, the right button is the gesture that fits this code. The card has mouse capture during a drag, so the press reaches it wherever the pointer is. Escape would need keyboard focus, which a card does not ask for. The right button acts only while dragging is true, so a right press on a resting card, or during a left press that has not yet travelled 6 units, does what it does now.

The release after a called-off drag needs care. The release handler treats a release with no pressAt as a click, which is how cards with no Drop get their clicks. Simply clearing pressAt would turn the tail of a cancelled drag into a click. If I also gave up capture at the right press, the release could land on another card and click that one. So I keep capture until the left button comes up and mark that one release to be ignored. The mark is cleared at the top of the press handler, before the early return for cards without Drop, so a release that went elsewhere cannot swallow the next proper click.

Listening for lost capture has a trap of its own. The normal release path calls ReleaseMouseCapture itself while dragging is still true, and that raises the same event. A handler testing only dragging would cancel every successful drop. pressAt is already null at that moment, so checking it first separates our own release from an involuntary loss. If capture goes before the press has become a drag, I only forget the press; a release over the card is then still a click through the existing branch.

The stacking order and the lift also have to be undone. I note the z-index at pick-up and put it back only if it is still the drag value, because a board that restacked the card in the meantime knows better. The lift returns to -30 for a selected card and 0 otherwise, the same two values SetSelected uses, so I express them once. SetSelected itself still animates immediately during a drag; that is a separate question and I leave it alone.

Tests should pin down the order of events more than the easing. The essential cases are a normal drag giving exactly one Drop and no Click, a right press mid-drag followed by the left release giving neither, and a full press and release afterwards giving a Click again. Forced loss of capture during a drag should leave later pointer movements without effect.

For held moves, a test should start a drag, call MoveTo without a callback, release, and check that the reported point matches the held position. It should then check that the card ends at the MoveTo target if the handler does nothing, and at the handler's own target if it moves the card. One more case passes a callback mid-drag and expects the card to leave the hand with no Drop.

@@ -14,6 +14,8 @@
 internal sealed class Sprite
 {
     static readonly IEasingFunction Ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+    const int DragZ = 900;      // a card in the hand rides on top
+    const int HomeMs = 220;     // the glide back to where the card belongs
 
     public readonly Grid Root = new() { Width = CardArt.W, Height = CardArt.H };
     readonly ScaleTransform flip = new(), scale = new();
@@ -25,6 +27,13 @@
     public Action? Click;
     public Action<Point>? Drop;
     Point? pressAt; bool dragging; double startLeft, startTop; bool hoverable; public bool Selected;
+    // Where the table last said this card belongs (centre, angle, scale). A drag only borrows the card: called
+    // off, it goes back here, and a move that arrives while it is in the hand waits here until it is let go.
+    (double X, double Y, double Angle, double Scale)? home;
+    bool owed;                  // home was set during the drag and the card hasn't been sent there yet
+    bool swallowUp;             // the drag was called off: the release still to come is neither click nor drop
+    int restZ;                  // the stacking order the card was picked up from
+    double RestLift => Selected ? -30 : 0;
 
     public bool Hoverable { get => hoverable; set { if (hoverable && !value && !Selected) Anim(lift, TranslateTransform.YProperty, 0, 0, 160); hoverable = value; } }
 
@@ -39,9 +48,11 @@
         Root.Effect = CardArt.Shadow;
         // Press and drop. The press isn't a drag until the pointer has actually moved — so a single click
         // is never mistaken for one. The point dropped is the card's CENTRE, measured in the same
-        // coordinate space as the table, which ignores the render transform.
+        // coordinate space as the table, which ignores the render transform. The right button, or losing the
+        // mouse to something else, calls a drag off: no drop, no click, and the card glides home.
         Root.MouseLeftButtonDown += (_, e) =>
         {
+            swallowUp = false;                                  // a new press owes nothing to an old drag
             if (Drop is null || Root.Parent is not IInputElement parent) return;
             pressAt = e.GetPosition(parent); startLeft = Canvas.GetLeft(Root); startTop = Canvas.GetTop(Root);
             dragging = false; Root.CaptureMouse(); e.Handled = true;
@@ -51,36 +62,54 @@
             if (pressAt is not Point p || Root.Parent is not IInputElement parent) return;
             var delta = e.GetPosition(parent) - p;
             if (!dragging && delta.Length < 6) return;          // it's a click until the pointer really moves
-            if (!dragging)
-            {
-                dragging = true; Panel.SetZIndex(Root, 900);
-                Set(lift, TranslateTransform.YProperty, 0); Set(rot, RotateTransform.AngleProperty, 0);
-                Set(scale, ScaleTransform.ScaleXProperty, 1.05); Set(scale, ScaleTransform.ScaleYProperty, 1.05);
-            }
+            if (!dragging) PickUp();
             Set(Root, Canvas.LeftProperty, startLeft + delta.X); Set(Root, Canvas.TopProperty, startTop + delta.Y);
         };
         Root.MouseLeftButtonUp += (_, e) =>
         {
+            if (swallowUp) { swallowUp = false; Root.ReleaseMouseCapture(); return; }   // tail of a called-off drag
             if (pressAt is null) { Click?.Invoke(); return; }   // released without a press → treat as a click
             pressAt = null; Root.ReleaseMouseCapture();
             if (!dragging) { Click?.Invoke(); return; }
             dragging = false;
             Drop?.Invoke(new Point(Canvas.GetLeft(Root) + CardArt.W / 2, Canvas.GetTop(Root) + CardArt.H / 2));
+            if (owed) { Settle(); GoHome(); }                   // the table moved it meanwhile and the drop didn't
+        };
+        // Capture is kept until the left button comes up, so that release can't land on another card as a click.
+        Root.MouseRightButtonDown += (_, e) =>
+        {
+            if (!dragging) return;
+            e.Handled = true;
+            CallOff(); GoHome();
+        };
+        Root.LostMouseCapture += (_, _) =>
+        {
+            if (pressAt is null) return;                        // we let go of it ourselves
+            pressAt = null;
+            if (dragging) { CallOff(); GoHome(); }
         };
         Root.MouseEnter += (_, _) => { if (Hoverable && !Selected && !dragging) Anim(lift, TranslateTransform.YProperty, -18, 0, 140); };
         Root.MouseLeave += (_, _) => { if (!Selected) Anim(lift, TranslateTransform.YProperty, 0, 0, 160); };
     }
 
-    /// <summary>Instantly put the sprite on a point (centre), at an angle, at a scale. Used for snapshots.</summary>
+    /// <summary>Instantly put the sprite on a point (centre), at an angle, at a scale. Used for snapshots.
+    /// While the card is being dragged this only sets where it goes once let go.</summary>
     public void Place(double x, double y, double angle, double s)
     {
+        home = (x, y, angle, s); owed = dragging;
+        if (dragging) return;
         Set(Root, Canvas.LeftProperty, x - CardArt.W / 2); Set(Root, Canvas.TopProperty, y - CardArt.H / 2);
         Set(rot, RotateTransform.AngleProperty, angle); Set(scale, ScaleTransform.ScaleXProperty, s); Set(scale, ScaleTransform.ScaleYProperty, s);
     }
 
-    /// <summary>Glide to a point with a delay (the "stagger"), at a target scale and angle. Duration in ms.</summary>
+    /// <summary>Glide to a point with a delay (the "stagger"), at a target scale and angle. Duration in ms.
+    /// While the card is being dragged the move waits until it is let go, unless <paramref name="done"/> is
+    /// given: then somebody is waiting on the trip, so the drag is called off and the card leaves at once.</summary>
     public void MoveTo(double x, double y, double angle, double s, int delay, int dur, Action? done = null)
     {
+        if (dragging && done is not null) CallOff();
+        home = (x, y, angle, s); owed = dragging;
+        if (dragging) return;
         Anim(Root, Canvas.LeftProperty, x - CardArt.W / 2, delay, dur, done);
         Anim(Root, Canvas.TopProperty, y - CardArt.H / 2, delay, dur);
         Anim(rot, RotateTransform.AngleProperty, angle, delay, dur);
@@ -88,7 +117,37 @@
         Anim(scale, ScaleTransform.ScaleYProperty, s, delay, dur);
     }
 
-    public void SetSelected(bool sel) { Selected = sel; Anim(lift, TranslateTransform.YProperty, sel ? -30 : 0, 0, 150); }
+    public void SetSelected(bool sel) { Selected = sel; Anim(lift, TranslateTransform.YProperty, RestLift, 0, 150); }
+
+    /// <summary>The press has become a drag: flat, a touch larger, on top. Notes what to undo if it is called off.</summary>
+    void PickUp()
+    {
+        home ??= (startLeft + CardArt.W / 2, startTop + CardArt.H / 2, rot.Angle, scale.ScaleX);
+        dragging = true; owed = false;
+        restZ = Panel.GetZIndex(Root); Panel.SetZIndex(Root, DragZ);
+        Set(lift, TranslateTransform.YProperty, 0); Set(rot, RotateTransform.AngleProperty, 0);
+        Set(scale, ScaleTransform.ScaleXProperty, 1.05); Set(scale, ScaleTransform.ScaleYProperty, 1.05);
+    }
+
+    /// <summary>Undo the parts of a pick-up that a move doesn't cover: the stacking order and the lift.</summary>
+    void Settle()
+    {
+        if (Panel.GetZIndex(Root) == DragZ) Panel.SetZIndex(Root, restZ);   // unless the table restacked it since
+        Anim(lift, TranslateTransform.YProperty, RestLift, 0, 150);
+    }
+
+    /// <summary>End the drag without a drop. Where the card goes next is up to the caller.</summary>
+    void CallOff()
+    {
+        pressAt = null; dragging = false; swallowUp = true;
+        Settle();
+    }
+
+    /// <summary>Glide back to where the table last said the card belongs.</summary>
+    void GoHome()
+    {
+        if (home is { } h) MoveTo(h.X, h.Y, h.Angle, h.Scale, 0, HomeMs);
+    }
 
     /// <summary>Flip with the classic "pinch": squash to 0, swap face at the midpoint, expand back.</summary>
     public void FlipTo(bool faceUp, int delay, int half = 110)
